An interactive outcome badge takes pointer input, but the pointer looks the same over it as over a passive one, so nothing hints that hovering brings up an explanation. Show the help cursor over interactive badges only. Passive badges must keep their current cursor.

IsInteractive is registered with plain metadata: a default of false and nothing that reacts when the value changes. Its effect on input comes through HitTestable, which returns true only when the overlay is interactive and its setting is not being applied. The tree-building half of the control feeds that result to the panel's IsHitTestVisible and puts the tooltip on the same panel. So an interactive badge does answer a hover, but the user only finds out by resting the pointer there long enough. No cue separates it from a badge that ignores the pointer.

The cue depends on IsInteractive alone, so I attach a property-changed callback to that registration and set ProtectedCursor on the overlay from it. ProtectedCursor can only be set from within the element's own class, which means a host cannot do this for itself and the control is the right place. Setting it in the constructor would be too early, because hosts assign IsInteractive afterwards. Adding a separate cursor property would give every host a second switch to keep in step with the first.

With IsInteractive left at false the callback never runs, and the cursor stays as it is today. When a host sets it to true, HitTestable(true, false) gives true both before and after this work. Today the pointer keeps its inherited shape over the badge, whereas with the callback it becomes InputSystemCursorShape.Help. Going back to false assigns null, which hands the cursor back to whatever is inherited.

While a setting is being applied, HitTestable(true, true) is false, so the panel takes no input and the help cursor probably does not appear over the hidden badge. That assumes nothing else in the control has a background that catches the pointer, which still has to be checked. ProtectedCursor is not readable from a test, so this needs a hover check in the running app: interactive, passive, switched from one to the other, and interactive during an apply. HitTestable itself keeps its results.

@@ -9,7 +9,7 @@
             "Mode", typeof(global::Jaltanix.UI.Features.Common.Controls.SettingInputMode), typeof(global::Jaltanix.UI.Features.Common.Controls.SettingOutcomeOverlay), new global::Microsoft.UI.Xaml.PropertyMetadata(Jaltanix.UI.Features.Common.Controls.SettingInputMode.Single));
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsInteractiveProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
-            "IsInteractive", typeof(bool), typeof(global::Jaltanix.UI.Features.Common.Controls.SettingOutcomeOverlay), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+            "IsInteractive", typeof(bool), typeof(global::Jaltanix.UI.Features.Common.Controls.SettingOutcomeOverlay), new global::Microsoft.UI.Xaml.PropertyMetadata(false, ApplyInteractiveCursor));
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsTwoStateProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
             "IsTwoState", typeof(bool), typeof(global::Jaltanix.UI.Features.Common.Controls.SettingOutcomeOverlay), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
@@ -97,6 +97,21 @@
         public static bool HitTestable(bool isInteractive, bool isApplying) => isInteractive && !isApplying;
 
         /// <summary>
+        /// Sets the pointer cursor when <see cref="IsInteractive"/> changes.
+        /// An interactive overlay shows the help cursor to hint at its tooltip;
+        /// otherwise the cursor is cleared so that the inherited one applies.
+        /// </summary>
+        private static void ApplyInteractiveCursor(global::Microsoft.UI.Xaml.DependencyObject sender, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs args)
+        {
+            var overlay = (SettingOutcomeOverlay)sender;
+            var isInteractive = (bool)args.NewValue;
+
+            overlay.ProtectedCursor = isInteractive
+                ? global::Microsoft.UI.Input.InputSystemCursor.Create(global::Microsoft.UI.Input.InputSystemCursorShape.Help)
+                : null;
+        }
+
+        /// <summary>
         /// Returns the UI Automation view for the overlay.
         /// Content view normally; Raw view while the setting is being applied and the badge is hidden.
         /// </summary>
